The race tests never check that the finish line is ignored when the car reaches it too early: neither before any checkpoint nor with only the last checkpoint missing. A regression that lets an early finish win would go unnoticed, so both cases need coverage.

The ordering test enters checkpoints 1, 0 and 2 out of order, then the finish, and asserts that YouWin stays inactive. It then enters 1, 2 and the finish and asserts a win. That proves out-of-order checkpoints are ignored. It also shows that an early finish does not wipe out the progress already made, because the later run still wins. Two simpler shortcuts are never tried. One is a finish entered before any checkpoint. The other is a finish entered with every checkpoint passed in order except the last. Both are natural ways for the check in the race logic to break, for example an off-by-one in the count of checkpoints that must be passed.

I want to sharpen the existing case and add one small case, without loosening anything. At the start of the ordering test I enter Finish once, before any checkpoint, and assert that YouWin is inactive. The existing steps then run unchanged. The surrounding lines show that an unfinished finish does not reset progress, so the later assertions still hold. I add a separate fact for the missing last checkpoint rather than appending it to the ordering test. That keeps each failure pointing at one rule.

In the new fact, entering RaceCheckpoint0, RaceCheckpoint1 and Finish must leave YouWin inactive. Entering RaceCheckpoint2 and then Finish must make it active. This pins down that the finish really needs all three checkpoints, and that the missed one can still be made up afterwards. Both tests use only the existing Play and Run commands and the Active helper, in the same form the file already uses them.

For example, "enter Finish CarCollider" straight after Play("game") is not asserted on today. With this change it must leave Active("YouWin") false. The sequence 0, 1, Finish also gives false, and adding 2, Finish gives true, the same outcome the first test gets for the full 0, 1, 2, Finish run.

@@ -38,11 +38,24 @@
 	[Fact]
 	public void CheckpointsCountOnlyInOrder () {
 		Play("game");
+		// Entering the finish before any checkpoint does not win.
+		Run("enter Finish CarCollider");
+		Assert.False(Active("YouWin"));
 		// In the order 1, 0, 2 only checkpoint 0 counts, since 1 and 2 each come before the one
 		// they follow; the next 1, 2 and Finish complete the sequence and win.
 		Run("enter RaceCheckpoint1 CarCollider", "enter RaceCheckpoint0 CarCollider", "enter RaceCheckpoint2 CarCollider", "enter Finish CarCollider");
 		Assert.False(Active("YouWin"));
 		Run("enter RaceCheckpoint1 CarCollider", "enter RaceCheckpoint2 CarCollider", "enter Finish CarCollider");
+		Assert.True(Active("YouWin"));
+	}
+
+	[Fact]
+	public void FinishWithTheLastCheckpointMissingDoesNotWin () {
+		Play("game");
+		// Checkpoints 0 and 1 alone are not enough; once 2 follows, the finish wins.
+		Run("enter RaceCheckpoint0 CarCollider", "enter RaceCheckpoint1 CarCollider", "enter Finish CarCollider");
+		Assert.False(Active("YouWin"));
+		Run("enter RaceCheckpoint2 CarCollider", "enter Finish CarCollider");
 		Assert.True(Active("YouWin"));
 	}
 
